Crossbar routes can only be taken back all at once. Once a route has been recorded for an output pin, the only way to drop it is to clear the whole list, which also loses the routes of every other output, and the cleared output still reports the input it was last given. I want callers to be able to undo the routing of a single output by name, optionally together with its related route, before capture starts. Other outputs should keep their routes, and the undone output should report the input it had before it was connected.

The crossbar part of this class lets a caller add routes one at a time but take them back only as a block. Video_CaptureDevice_CrossBar_Connect writes the chosen input index into RoutedTo on the output pin and appends a VFCrossBarConnections entry to crossbarConnections. Video_CaptureDevice_CrossBar_ClearConnections empties that list and does nothing else. Between the two there is no way to say that one output should go back to how it was.

That matters most when a caller routes video and audio separately. Someone who has set up both and then changes their mind about the audio has to clear everything and repeat the video connection. Even then the audio output still reports the cancelled input, because clearing leaves RoutedTo alone, as the comment in that method says. So the recorded list and the reported state disagree after a clear, and nothing in the class keeps the value that would bring them back together.

Here is a concrete case. Suppose the inputs are "Video Tuner", "Video Composite", "Audio Tuner" and "Audio Line" at indexes 0 to 3, and the outputs are "Video Decoder Out" at 0 and "Audio Decoder Out" at 1, initially routed to 0 and 2. Connecting "Video Composite" to "Video Decoder Out" with connectRelated true, and assuming the helper pairs it with "Audio Line" and "Audio Decoder Out", records (1, 0) and (3, 1) as input and output pairs. RoutedTo becomes 1 and 3.

With the present lines, the only retreat from there is the clear. It leaves zero entries and RoutedTo still at 1 and 3. With the new method, disconnecting "Video Decoder Out" without its related route leaves (3, 1) in the list, and the video output reads 0 again. Disconnecting it with the related route removes both entries and gives back 0 and 2.

Removing the list entry is easy; the value to put back is the real question. Setting RoutedTo to -1 is tempting because it needs no memory, but it would claim the output has no input at all, when what the caller undoes is only a change they asked for. The honest answer is the index that stood there before the first Connect for that output, so something has to save it. I keep it in a small private dictionary, crossbarReplacedInputs, keyed by output index. VFCrossBarConnections might look like a natural home for it, but that type is declared elsewhere and other code probably reads it, so I leave it alone.

When to save is the delicate point. Connect appends without a duplicate check, so an output can have several entries. If every Connect saved the current RoutedTo, a second call would overwrite the original 0 with 1, and undoing would return to a half-way state. So I save only when crossbarConnections holds no entry yet for that output. I test the list rather than the dictionary on purpose: if code elsewhere empties the list directly, perhaps when a device changes, a leftover saved value is simply overwritten by the next Connect instead of being trusted.

The same thinking decides how much gets removed. If a caller connects "Video Tuner" and then "Video Composite" to the same output, the list holds (0, 0) and (1, 0). Removing only the last would leave an older choice to be applied at start, which is not what undoing an output means. All entries for the output go, and the saved input comes back once. The return value is true only if at least one entry was there, so calling it a second time gives false and changes nothing.

Connect currently has the same assignment and append written out twice, once for the named pair and once for the related pair. Both need the new saving step in front of them, and forgetting one would make the related route impossible to undo properly. I therefore move the step into one private method, VideoCaptureDeviceCrossBarAddRoute, and call it from both spots. The assignment still comes before the append, and both still happen inside the try block, so Connect returns what it returns today. The local variable conn has no further use and goes away.

The related option needs some care. To find the related pair I need the input the output is routed to now, so the lookup has to run before anything is removed. That order has a second benefit: if VideoCaptureDeviceCrossBarGetRelatedMain throws, the catch returns false while both routes are still intact, so a failed lookup cannot leave a half-finished disconnect.

There is also the caller who connects a related pair and later routes the audio somewhere else. If the audio output now reads "Audio Tuner" while the pair says "Audio Line", that audio route is a separate decision, and disconnecting the video should not throw it away. So the related output is included only when its connected input equals the related input the helper names. When the related output is not known or has no recorded route, the named output is still disconnected and the result is still true. That suits a Connect that recorded its first pair and then returned false because the related output was missing.

The method follows Connect in the rest of its contract. It refuses to act while Status is VFVideoCaptureStatus.Work and logs the same resource message, since these are settings recorded for a later start rather than changes to a running graph. An unknown output name gives false. An exception also gives false, which matches how Connect treats one.

ClearConnections should keep its visible behaviour: callers may already depend on RoutedTo staying put, and changing that is a separate decision. It only forgets the saved inputs as well, because without recorded entries they belong to nothing. One consequence is worth knowing: after a clear, a new Connect saves whatever RoutedTo holds then, so a later disconnect returns to that value and not to something from before the clear.

Nothing that exists changes its signature, so present callers compile as they do now. The WinForms and WPF controls both hold a VideoCaptureCore and can call the new method through it; whether they should offer it publicly themselves is for a later step. I also correct the comments that say how recorded entries disappear, since clearing will no longer be the only way.

A test should pin the single-output case first: two outputs connected, one disconnected, the other entry still present and the old input reported. It should then connect one output twice and check that the original input comes back, not the middle one. The related case needs a run where both routes go and one where the audio has been rerouted and must survive. Finally, an unknown name, a second disconnect and the Work state should each give false and leave the list as it was.

@@ -5,8 +5,9 @@
  * a pair of objects. It works only after preview or capture has created the source filter. The
  * crossbar methods work on shared lists: crossbarInputPins, crossbarOutputPins, outputPinNames and
  * crossbarConnections. A pin name is turned into an index in those lists, and Connect both records
- * the route on the output pin and appends it to crossbarConnections. Connect is refused while
- * status is Work, and ClearConnections empties the recorded list.
+ * the route on the output pin and appends it to crossbarConnections. Disconnect takes back the
+ * routes of one output and restores the input it had before. Both are refused while status is
+ * Work, and ClearConnections empties the recorded list.
  */
 using System;
 using System.Collections.Generic;
@@ -350,14 +351,19 @@
             }
         }
 
+        // Input index each output had before its first recorded connection, keyed by output index.
+        // An entry is meaningful only while crossbarConnections holds a route for that output.
+        private readonly Dictionary<int, int> crossbarReplacedInputs = new Dictionary<int, int>();
+
         /// <summary>
         /// Clears a list of Pin Connections to be made when starting capture
         /// </summary>
         public void Video_CaptureDevice_CrossBar_ClearConnections()
         {
             // Only the recorded connection list is emptied. The RoutedTo values already written on
-            // crossbarOutputPins are left as they are.
+            // crossbarOutputPins are left as they are, and the inputs saved for Disconnect are dropped.
             crossbarConnections.Clear();
+            crossbarReplacedInputs.Clear();
         }
 
         /// <summary>
@@ -371,8 +377,6 @@
         {
             bool result;
 
-            VFCrossBarConnections conn;
-
             // The index found in outputPinNames is used directly to index crossbarOutputPins. The
             // two lists must therefore have the same order and length, or the wrong output pin is
             // changed.
@@ -414,17 +418,9 @@
 
                 // This stores the routed input as an index, for example 1 when "Video Composite"
                 // is the second entry. GetConnectedInputForOutput later reads it back.
-                this.crossbarOutputPins[outID].RoutedTo = inID;
-
-                conn = new VFCrossBarConnections
-                {
-                    InPin = inID,
-                    OutPin = outID
-                };
-
                 // Entries are appended without a duplicate check. Connecting the same pair twice
-                // leaves two identical entries until ClearConnections is called.
-                this.crossbarConnections.Add(conn);
+                // leaves two identical entries until ClearConnections or Disconnect is called.
+                this.VideoCaptureDeviceCrossBarAddRoute(inID, outID);
 
                 // When connectRelated is true, the first pair is already in crossbarConnections and crossbarOutputPins
                 // before the related lookup runs. A later false return or exception leaves that
@@ -467,17 +463,9 @@
 
                 // The related route is stored the same way as the first, so a successful related
                 // connect adds two entries in total.
-                this.crossbarOutputPins[outID].RoutedTo = inID;
-
-                conn = new VFCrossBarConnections
-                {
-                    InPin = inID,
-                    OutPin = outID
-                };
-
                 // Any exception in this block is caught below and turned into false, without
                 // logging.
-                this.crossbarConnections.Add(conn);
+                this.VideoCaptureDeviceCrossBarAddRoute(inID, outID);
 
                 result = true;
             }
@@ -487,6 +475,87 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes back the recorded connections of one output pin and restores its previous input.
+        /// </summary>
+        /// <param name="outputPin">Output pin name</param>
+        /// <param name="disconnectRelated">False - this output only, True - also the related route, if it is still in place</param>
+        /// <returns>True if the output had a recorded connection, otherwise false.</returns>
+        public bool Video_CaptureDevice_CrossBar_Disconnect(string outputPin, bool disconnectRelated)
+        {
+            int outID = this.outputPinNames.IndexOf(outputPin);
+
+            try
+            {
+                if (this.Status == VFVideoCaptureStatus.Work)
+                {
+                    this.logger?.Error(Resources.Resources.You_must_stop_capturing_before_applying_crossbar_parameters);
+                    return false;
+                }
+
+                if (outID == -1)
+                {
+                    return false;
+                }
+
+                int relatedOutID = -1;
+                if (disconnectRelated)
+                {
+                    // The lookup needs the current input, so it runs before anything is removed.
+                    // A related output that was routed elsewhere since then is left alone.
+                    string inputPin = this.Video_CaptureDevice_CrossBar_GetConnectedInputForOutput(outputPin);
+                    string relatedInputPin, relatedOutputPin;
+                    VideoCaptureDeviceCrossBarGetRelatedMain(inputPin, outputPin, out relatedInputPin, out relatedOutputPin);
+                    if (this.Video_CaptureDevice_CrossBar_GetConnectedInputForOutput(relatedOutputPin) == relatedInputPin)
+                    {
+                        relatedOutID = this.outputPinNames.IndexOf(relatedOutputPin);
+                    }
+                }
+
+                bool removed = this.VideoCaptureDeviceCrossBarRemoveRoutes(outID);
+                if (removed && relatedOutID != -1)
+                {
+                    this.VideoCaptureDeviceCrossBarRemoveRoutes(relatedOutID);
+                }
+
+                return removed;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void VideoCaptureDeviceCrossBarAddRoute(int inID, int outID)
+        {
+            // Only the first recorded route of an output saves the input it replaces, so that
+            // connecting the output again does not lose the original one.
+            if (!this.crossbarConnections.Exists(c => c.OutPin == outID))
+            {
+                this.crossbarReplacedInputs[outID] = this.crossbarOutputPins[outID].RoutedTo;
+            }
+
+            this.crossbarOutputPins[outID].RoutedTo = inID;
+            this.crossbarConnections.Add(new VFCrossBarConnections { InPin = inID, OutPin = outID });
+        }
+
+        private bool VideoCaptureDeviceCrossBarRemoveRoutes(int outID)
+        {
+            if (this.crossbarConnections.RemoveAll(c => c.OutPin == outID) == 0)
+            {
+                return false;
+            }
+
+            int replacedInput;
+            if (this.crossbarReplacedInputs.TryGetValue(outID, out replacedInput))
+            {
+                this.crossbarOutputPins[outID].RoutedTo = replacedInput;
+                this.crossbarReplacedInputs.Remove(outID);
+            }
+
+            return true;
         }
 
         /// <summary>
